A property spec that has no separate dummy type is supposed to report its real type name as the dummy type. At the moment the first read of DummyTypeName freezes whatever TypeName held at that moment, so a later change to TypeName never reaches DummyTypeName. The property grid descriptor takes its PropertyType from DummyTypeName, so it keeps showing the stale type. Until a dummy type is set explicitly, or after it is cleared to null, DummyTypeName should always follow the current TypeName. The comments that describe the fallback should say the same.

The DummyTypeName getter currently checks whether m_dummyType is null. If it is, it assigns m_type to m_dummyType and returns that value. The comment right above the getter admits the consequence: the first read copies TypeName into the dummy type, and once that has happened with a non-null type, a later TypeName change is never seen. A read-only accessor is silently turning an implicit fallback into an explicit override. The spec then can no longer tell "no dummy type" apart from "dummy type equal to what TypeName happened to be at the time".

This matters because DummyTypeName drives the descriptor's PropertyType. The descriptor resolves it with Type.GetType(item.DummyTypeName). Any code that builds a spec with the first constructor, which leaves the dummy type unset, and adjusts TypeName afterwards is exposed. The same holds for code that reads a spec once, perhaps while the grid first enumerates properties, and then updates it. After that first read the grid shows the old type.

A concrete case: a spec built with the first constructor and type "System.String". Reading DummyTypeName returns "System.String" and stores it in m_dummyType. Setting TypeName to "System.Int32" afterwards changes m_type only. The next read of DummyTypeName still returns "System.String". With the fix, the second read returns "System.Int32", because nothing was stored by the first read.

A second case is clearing the override. Suppose someone sets DummyTypeName to null, intending to go back to following the real type, and then changes TypeName. Today the next read copies the current m_type and latches it again. Any change to TypeName after that read is lost once more. With the fix, null is a stable state that means "follow TypeName", however many reads happen in between.

The fix itself is small. The getter should return m_type when m_dummyType is null, without assigning it. The setter stays as it is, so assigning a non-null string still overrides the type and assigning null restores the fallback. When both fields are null, the getter returns null exactly as before, so the descriptor's Type.GetType call gets the same argument it gets today in that case.

I considered a different route. The TypeName setter could push its new value into m_dummyType whenever the two were equal. That reintroduces the same ambiguity in the other direction. A caller who deliberately set the dummy type to the same string as the real type would then have the override overwritten by a later TypeName change. Keeping null as the sole marker for "not overridden" and resolving the fallback at read time is simpler. It also matches what the existing comment "If this has not been set, assume it is a solo" already intends. The only wrong part was caching that assumption.

I also considered a separate boolean that records whether the dummy type was set explicitly. It buys nothing over the null check, since nobody has a reason to set the dummy type to null while meaning "really null". It would also need its own handling in both constructors.

The second constructor passes dummyType straight into m_dummyType. Callers pass non-null names there, typeof(Image).AssemblyQualifiedName or typeof(string).FullName, so nothing changes for them. If someone passes null there, the spec now follows TypeName too. I want that documented on the constructor so its behaviour is explicit rather than accidental. The first constructor's summary already says it leaves the dummy type unset. I extend it to say that DummyTypeName therefore follows TypeName.

The comments need mending in several places, because they currently describe the latching behaviour. The file header says the descriptor reports its PropertyType from DummyTypeName. It should also say that this falls back to TypeName whenever no dummy type is set. The field comment on m_dummyType should say that null means "use m_type". The two comment lines above the getter describe the latch and are false after the fix. They are replaced by a summary on the property that states the real contract. I also add a short summary on TypeName saying that changes to it show through DummyTypeName while no dummy type is set. That relationship is exactly what the latching broke for callers, and it is worth stating where they look.

Visible effects for callers: DummyTypeName no longer mutates the spec on read. Its value tracks TypeName whenever the dummy type is null. Specs with an explicit dummy type behave exactly as before. TypeName, the setter of DummyTypeName and everything else keep their current signatures and results. Direction, StringValue and the attribute-related properties are untouched. The descriptor's lookup and the editor-with-file-name path therefore see no difference, except in the case that was broken.

A test should pin down four things. First, a spec from the first constructor whose TypeName is changed after DummyTypeName has been read reports the new name. Second, a spec from the second constructor with a non-null dummy type keeps that dummy type when TypeName changes. Third, setting DummyTypeName to null makes it follow TypeName again, across repeated reads and later TypeName changes. Fourth, with both fields null the getter returns null. Checking that two consecutive reads without any change return the same value also guards against regressions in the simple path.

@@ -3,7 +3,8 @@
  * editor and converter type names, extra attributes, a direction and a free string value.
  * PropertyBag.GetProperties turns each spec into attributes and a PropertySpecDescriptor, the
  * descriptor reports its PropertyType from DummyTypeName, and ImageEditorWithFileName stores the
- * chosen file name in StringValue.
+ * chosen file name in StringValue. DummyTypeName falls back to the current TypeName whenever no
+ * separate dummy type is set, so changing TypeName later is still seen by the descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,14 @@
 		private string m_editor;
 		private string m_name;		
 		private string m_type;
-		private string m_dummyType;		//This is a fields type that we will return as a dummy type.
+		private string m_dummyType;		//This is a fields type that we will return as a dummy type; null means use m_type.
 		private string m_typeConverter;
 		private Direction m_direction;
 		private string m_stringValue;
 
 		/// <summary>
-		/// Leaves the dummy type unset and the direction at its default, In.
+		/// Leaves the dummy type unset and the direction at its default, In, so DummyTypeName
+		/// follows TypeName until a dummy type is set.
 		/// </summary>
 		public PropertySpec (string name, string type, string description,
 			object defaultValue, string editor, string typeConverter)
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Note the different argument order from the other constructor; editor and converter stay
-		/// null, so GetProperties adds no EditorAttribute or TypeConverterAttribute.
+		/// null, so GetProperties adds no EditorAttribute or TypeConverterAttribute. A null dummyType
+		/// leaves the dummy type unset, so DummyTypeName follows TypeName.
 		/// </summary>
 		public PropertySpec (string name, string type, string dummyType, 
 			object defaultValue, string description, Direction dir)
@@ -88,23 +91,29 @@
 			get {return m_name;}
 		}
 
+		/// <summary>
+		/// The real type name. While no dummy type is set, changes here are also seen through
+		/// DummyTypeName.
+		/// </summary>
 		public string TypeName
 		{
 			set {m_type = value;}
 			get {return m_type;}
 		}
 
+		/// <summary>
+		/// The type name the descriptor reports as the property type. While no dummy type has been
+		/// set, or after it has been set to null, this returns the current TypeName, including any
+		/// later change to it. Reading it never changes the spec.
+		/// </summary>
 		public string DummyTypeName
 		{
-			
 			set {m_dummyType = value;}
-			// The first read copies TypeName into the dummy type, so a later TypeName change is
-			// not seen once this has been read with a non-null type.
 			get 
 			{	
-				//If this has not been set, assume it is a solo.
+				//If this has not been set, assume it is a solo and use the real type.
 				if(m_dummyType == null)
-					m_dummyType = m_type;
+					return m_type;
 				return m_dummyType;
 			}
 		}
